The controller wrapper has no way to receive sensor data, even though it is meant to provide an access interface and the file already defines `SensedRobot` and `SensedMunition`. Nothing can hand those readings to a `Controller`. Every caller that builds one has to keep its own lists beside the controller.

The controller should accept the robots and munitions sensed in the current tick and expose them read-only. A repeat reading of the same robot or munition should replace the earlier one rather than duplicate it. Callers need a way to reset the data between ticks, and an explicit dispose should drop it.

Today `Controller` does only memory management. The constructor allocates an unmanaged block and passes it to `Controller_t.Construct`. `Dispose(bool)` frees `m_Controller` and nulls it, and the public surface is `Dispose()` and `__dtor()`. The class comment promises an access interface, but there isn't one. The two sensor classes above it have no consumer in the file. Callers already create `SensedRobot` and `SensedMunition` objects with ids and positions, yet they cannot give them to the controller.

I want the controller to own the current tick's sensor snapshot. I'll keep two managed lists, `m_SensedRobots` and `m_SensedMunitions`. They are exposed as `IReadOnlyList` properties so callers can enumerate and index them but not add to them behind the controller's back. Writes go through overloaded `Sense` methods, one taking a `SensedRobot` and one taking a `SensedMunition`. A `ClearSensed` method empties both lists before the next tick.

The key rule is identity. A sensor can report the same unit twice in one tick, and the later reading should win. So `Sense` looks up an existing entry with `FindIndex` on `m_RobotID` (or `m_MunitionID`). It replaces that entry in place if found and appends otherwise. In-place replacement keeps the first-seen order stable, which is easier to reason about than removing and re-appending.

I considered a `Dictionary<int, SensedRobot>` keyed by id. It gives O(1) lookup, but enumeration order is not guaranteed and it does not naturally expose an indexable read-only view. A linear `FindIndex` is fine for the handful of units one robot senses per tick.

Robot ids and munition ids are separate spaces, so they need separate lists. Otherwise robot 7 and munition 7 would clobber each other. A null argument throws `ArgumentNullException` rather than storing a null that would later break the id comparison inside `FindIndex`.

For the read-only properties I return the list itself typed as `IReadOnlyList`. That avoids allocating a wrapper on every access. A determined caller could cast it back, but that is outside normal use.

The lists need `System.Collections.Generic`, which the file does not import yet. They are initialised at the field declaration, so construction order does not change. The lists exist before `Construct` runs. If `Construct` throws, the catch still frees the block and rethrows as before, and the lists go away with the object.

In `Dispose(bool)` I clear the lists only when `disposing` is true. The finalizer path should not touch other managed objects, and they are collected anyway. The native free and the nulling of `m_Controller` stay exactly as they are. The summary comment on `Dispose(bool)` now has to mention the extra clearing. One consequence: `__dtor()` calls `Dispose(false)`, so after `__dtor()` the sensor lists survive until the object is collected. That is harmless, and I leave that path alone.

Existing callers are unaffected. `using (var controller = new Controller())` still works. So do `Dispose()` followed by `__dtor()` (the second free sees a null pointer) and `new Controller().__dtor()`.

A concrete example. Sense robot id 1 at (3, 4) with orientation 0.5, then munition id 7 at (-1, 2). Today nothing happens because there is nowhere to put them. Afterwards `SensedRobots` has one entry and `SensedMunitions` has one entry. Now sense robot id 1 again at a new position. `SensedRobots.Count` stays 1 and element 0 is the new object. Sense robot id 2 and the count becomes 2, with id 1 still first. `ClearSensed()` or `Dispose()` brings both counts back to 0.

Tests should pin down these cases:
- the replace-by-id behaviour;
- order preservation on replacement;
- robot and munition ids not colliding;
- the null argument exception;
- `Dispose()` emptying the lists.

The existing heap-retention check on `new Controller()` should still pass, since the unmanaged allocation does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using VecNet;
@@ -54,6 +55,10 @@
         // Нативный указатель
         private unsafe Controller_t* m_Controller;
 
+        // Сенсорные данные текущего такта, по одному элементу на идентификатор
+        private readonly List<SensedRobot> m_SensedRobots = new List<SensedRobot>();
+        private readonly List<SensedMunition> m_SensedMunitions = new List<SensedMunition>();
+
         public unsafe Controller()
         {
             // Unmanaged block that the GC does not reclaim, so a failed construction must free it
@@ -73,6 +78,59 @@
                 // failed.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// роботы, замеченные сенсорами в текущем такте
+        /// </summary>
+        public IReadOnlyList<SensedRobot> SensedRobots
+        {
+            get { return m_SensedRobots; }
+        }
+
+        /// <summary>
+        /// боеприпасы, замеченные сенсорами в текущем такте
+        /// </summary>
+        public IReadOnlyList<SensedMunition> SensedMunitions
+        {
+            get { return m_SensedMunitions; }
+        }
+
+        /// <summary>
+        /// регистрирует робота; повторное наблюдение с тем же идентификатором заменяет прежнее
+        /// </summary>
+        public void Sense(SensedRobot robot)
+        {
+            if (robot == null)
+                throw new ArgumentNullException("robot");
+            int index = m_SensedRobots.FindIndex(r => r.m_RobotID == robot.m_RobotID);
+            if (index >= 0)
+                m_SensedRobots[index] = robot;
+            else
+                m_SensedRobots.Add(robot);
+        }
+
+        /// <summary>
+        /// регистрирует боеприпас; повторное наблюдение с тем же идентификатором заменяет прежнее
+        /// </summary>
+        public void Sense(SensedMunition munition)
+        {
+            if (munition == null)
+                throw new ArgumentNullException("munition");
+            int index = m_SensedMunitions.FindIndex(m => m.m_MunitionID == munition.m_MunitionID);
+            if (index >= 0)
+                m_SensedMunitions[index] = munition;
+            else
+                m_SensedMunitions.Add(munition);
+        }
+
+        /// <summary>
+        /// очищает сенсорные данные перед следующим тактом
+        /// </summary>
+        public void ClearSensed()
+        {
+            m_SensedRobots.Clear();
+            m_SensedMunitions.Clear();
         }
 
         public void Dispose()
@@ -96,9 +154,15 @@
 
         /// <summary>
         /// освобождает блок контроллера один раз
+        /// и при явном вызове сбрасывает сенсорные данные
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Управляемые данные сенсоров сбрасываются только при явном Dispose
+                ClearSensed();
+            }
             Marshal.FreeHGlobal((IntPtr)m_Controller);
             m_Controller = null;
         }
